Grids can only be ordered by the X or the Y of their crossings with the reference grid, so callers must know how that grid runs, and a skewed one gets no order of its own. Let type 2 order crossings along the reference grid, first end point to second. Types 0 and 1 stay unchanged.

The comparison takes the point where each grid crosses the reference and looks at one world coordinate: X for type 0, Y for anything else. That suits a reference that runs along an axis, provided the caller picks the matching type. With a reference from (5,0) to (5,10) and crossings at (5,2) and (5,7), type 0 compares 5 with 5 and calls the grids equal, though they are clearly apart. On a slanted reference each coordinate sees only part of the real spacing, and neither can express the order from the grid's first end to its second.

What the caller means in that situation is position along the reference, so I project both crossings onto the direction of thisLine and compare the two numbers. The crossings already exist, and the line supplies its direction, so no further geometry is needed. Choosing X or Y automatically from the dominant direction is the other obvious route, but it still measures a shortened distance and ignores which way the reference runs. The projection is taken from the model origin rather than from an end point; that shifts both values equally and cannot alter their order.

For the (5,0) to (5,10) reference, type 2 compares 2 with 7 and yields -1. For a reference from (10,10) to (0,0) with crossings at (2,2) and (8,8), type 2 today falls into the Y comparison and gives -1. Afterwards the positions are about -2.83 and -11.31, so the result is 1: the crossing at (8,8) is nearer the first end and sorts first.

Giving 2 its own meaning is a visible change for anyone passing it as a synonym for Y. The sorts in GfcAxis pass only 1 and 0, so their order holds. Near-equal positions go through MathUtil.CompareValue, as the coordinates do. Tests should pin both examples, a reversed reference flipping the order, coincident crossings giving 0, and types 0 and 1 on the same input.

@@ -2,7 +2,8 @@
  * Orders grids by where each one crosses a fixed reference grid, for use with List.Sort. Each
  * Compare call builds unbound lines through the end points of the reference grid and of the two
  * grids. It intersects the reference with each grid, then compares the crossings' X when the type
- * is 0 and their Y otherwise.
+ * is 0, their positions along the reference grid (from its first end point towards its second)
+ * when the type is 2, and their Y otherwise.
  */
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
@@ -42,7 +43,20 @@
                 XYZ rhsValue = results1[0].XYZPoint;
                 // Example: with the reference along x = 5 and type 1, lhs crossing at (5,2) and
                 // rhs at (5,7), Y 2 against 7 gives -1.
-                if (m_type == 0)
+                if (m_type == 2)
+                {
+                    // Projecting onto the reference direction works for a reference at any angle.
+                    // Both values share the same offset, so only their order matters.
+                    XYZ direction = thisLine.Direction;
+                    double lhsPosition = direction.DotProduct(lhsValue);
+                    double rhsPosition = direction.DotProduct(rhsValue);
+                    if (MathUtil.CompareValue(lhsPosition, rhsPosition) == 0)
+                    {
+                        return 0;
+                    }
+                    result = lhsPosition < rhsPosition ? -1 : 1;
+                }
+                else if (m_type == 0)
                 {
                     if (MathUtil.CompareValue(lhsValue.X, rhsValue.X) == 0)
                     {
